After a client closes its end of the pipe, the server instance that served it is left unable to take another client, and calling Stop on it fails the same way. An instance whose client has gone should still be released properly, so the server keeps accepting connections.

Stop and the cleanup in OnClientConnected do the same two things in the same order: Flush, then Disconnect. Flush is a write-side operation, and NamedPipeServerStream throws an IOException from it once the pipe is broken. In the cleanup that exception goes to the surrounding catch, so Disconnect is never reached. A server stream has to be disconnected after its client leaves before it can wait for the next one, so the renewed wait that the comment promises probably fails too, and the instance is lost.

Take a client that connects, sends something and closes its end. Under the present lines Flush throws, the exception is logged and Disconnect is skipped. Under the new ones IsConnected returns false, Flush is skipped and Disconnect runs. For a client that is still connected when Stop is called, both versions call Flush and then Disconnect. The cleanup is normally reached because the client has gone, so the failing case is the ordinary one.

Checking IsConnected alone is not enough, because the client can leave between the check and the flush. I therefore also keep Flush in its own try block, where a failure is logged and Disconnect still follows. Dropping Flush altogether would be shorter, but it changes what happens to a live client for no need. Since the cleanup needs exactly this sequence, it can call Stop rather than carry a second copy, and its comment should speak of disconnecting only, as the flush becomes conditional.

Disconnect stays outside the inner try so that Stop still reports real failures: on an instance that no client ever joined, Flush throws InvalidOperationException today, and Disconnect throws the same type afterwards. Callers notice two differences: Stop no longer throws merely because the client left first, and an ordinary departure no longer logs a flush error. The program keeps these items in a pool, so one lost instance probably means one fewer client served at a time. A test should connect a client, close it, and connect a second one to the same single instance; another should call Stop just after the client closes and expect no exception.

@@ -314,7 +314,18 @@
 
         public void Stop()
         {
-            ((NamedPipeServerStream)pipe).Flush();
+            // Flush throws once the client has gone, and that must not keep Disconnect from
+            // running: without it the instance cannot accept another client.
+            try
+            {
+                if (IsConnected())
+                    ((NamedPipeServerStream)pipe).Flush();
+            }
+            catch (Exception exp)
+            {
+                Main.LogException(exp);
+            }
+
             ((NamedPipeServerStream)pipe).Disconnect();
         }
 
@@ -367,13 +378,11 @@
                 Main.LogException(exp);
             }
 
-            // Whether the session ended or failed, the instance is flushed and disconnected so it
-            // can accept a new client, and waiting starts again, so each item serves clients one
-            // after another.
-            try
-            {
-                ((NamedPipeServerStream)pipe).Flush();
-                ((NamedPipeServerStream)pipe).Disconnect();
+            // Whether the session ended or failed, the instance is disconnected so it can accept a
+            // new client, and waiting starts again, so each item serves clients one after another.
+            try
+            {
+                Stop();
             }
             catch (Exception exp)
             {
